An employee reading an official news item has no way to pass it on. The detail screen puts the caption, date and notes on display and stops there, so telling a colleague about an announcement means retyping it or sending a screenshot. Let the reader share the open item from the app bar with any installed app that accepts plain text. The message should carry the caption, date and notes without empty gaps, with the caption as its subject. Offer the command, labelled in Mongolian, only once an item has loaded. Pictures stay out of it.

The screen is a reader and nothing else. LoadData puts the caption in txtCaption, the notes in txtNotes and the caption again in Title, then moves on to the carousel. Nothing here lets those words leave the screen, although an official announcement is exactly the kind of text people want to forward. The need is a missing command, not a wrong result, so the display itself should stay as it is.

Android already has the right mechanism: an ActionSend intent of type text/plain, wrapped in a chooser. The user picks the mail or messaging app, and this activity needs no knowledge of which ones exist. The framework supplies everything, so the only new import is Android.Content for the Intent type. The activity also has an inherited property called Intent, but C# resolves Intent.ActionSend and Intent.CreateChooser to the type's static members without trouble.

For the entry point I prefer an options menu item over a button in the layout. A button would mean touching the layout resource and finding room among the text and the carousel, whereas a menu item can be created in code and belongs next to the title the screen already sets. I ask for ShowAsAction.IfRoom, so it sits in the bar when there is space and falls into the overflow otherwise. This relies on the activity's theme having an app bar, which is probably so given that Title is assigned, but it is worth checking on a device.

The menu overrides have to cooperate with the base activity, which may have commands of its own. I call base.OnCreateOptionsMenu before adding the item, and OnOptionsItemSelected passes every other item id down to the base. OnCreateOptionsMenu returns true regardless of the base result, because the menu now has something to show. The id is a private constant, 1001; ids generated from resources are far larger, so a clash is unlikely.

What to share is the more interesting question. The obvious route is to read newsHeader when the user taps, but that field is refilled by each fetch, and LoadData runs again on every resume. If a later load gets as far as the header and then fails before the text is shown, the field would describe something the user is not looking at. So I compose the message in LoadData, straight after Title is set, and keep it in shareText. The message and the visible text then move forward together.

Placing that step before the carousel work is deliberate too. The message does not depend on pictures, so if building the carousel goes wrong, the caption and notes are already on screen and the reader can still forward them. For the subject I use Title, which at that moment has just been given the caption; it changes on the line before shareText, so the two always belong to the same item.

The notes need a little care. The screen shows them as two tab characters followed by newsHeader.Notes, an indent that makes sense in the text view but looks odd in a message. Copying the view's text would carry the tabs along. BuildShareText therefore starts from the header's own values, drops any part that is null or only white space, trims the rest and joins them with a blank line.

Take an item with the caption "Office closed Friday" and the notes " Please plan ahead. ". Today the title becomes the caption, the notes view holds two tabs and then the notes, and there the matter ends. With the new lines the view is identical, and shareText becomes "Office closed Friday", a blank line, the date as HRMobileUtils.DateToString formats it, a blank line, and "Please plan ahead." without the surrounding spaces. The subject is "Office closed Friday".

Now take the same caption with null notes. The notes view still receives just the two tabs, as it does at present. The shared message is the caption, a blank line and the date, with no trailing gap where the notes would have been. If the caption were null as well, the message would be the date alone and the subject would be empty, which is sparse but honest about what the item contains.

Before the first successful load there is nothing to send, and shareText is null. OnPrepareOptionsMenu hides the item in that state, and LoadData calls InvalidateOptionsMenu once the message exists so that the menu is prepared again. Hiding seems better than a command that opens an empty message. If a later refresh fails before reaching this point, the earlier message remains, matching the earlier text still on display. Coming back from the chosen app resumes the activity and fetches again, which is what OnResume is documented to do for any other screen.

I leave the pictures out. Sending the images themselves would require downloading them to a file and granting other apps access to it, which is a much larger feature, and links to them may mean little to a recipient outside the app. Plain text also reaches the widest range of targets. The launch contract is untouched: the news list starts this activity with a dictionary of extras, and nothing about that call needs to differ. Failures while opening the chooser go through UserInterfaceUtils.ShowError with the same "Алдаа" title that OnResume uses.

A test should pin down the composition first: all three parts present, null notes, notes of only spaces, and a caption with surrounding blanks, checking that exactly one blank line separates the parts and no tab survives from the display indent. On a device I would check that the command is absent until the load finishes, that it appears afterwards without leaving the screen, that the chosen app receives the subject and body, and that any commands from the base activity still respond.

@@ -4,8 +4,11 @@
  * InitControls, and LoadData uses it to request the header and picture lines from
  * HREmployeeMobileBusinessLogic. LoadData runs both at the end of InitControls and in OnResume,
  * and each run rebuilds the text and the carousel items from the freshly fetched data.
+ * Once an item is loaded, the app bar offers a share command that hands its caption, date and
+ * notes to another app as plain text.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Util;
 using Android.Views;
@@ -39,6 +42,13 @@
         private SmartTextView txtCaption;
         private SfCarousel carouselNews;
 
+        private const int ShareMenuItemId = 1001;
+        /// <summary>
+        /// The message for the news item currently on screen; null until a load has succeeded,
+        /// which keeps the share command hidden.
+        /// </summary>
+        private string shareText;
+
         public OfficialNewsLineActivity ()
         {
             LayoutName = "officialnews_line";
@@ -60,6 +70,37 @@
         }
 
         /// <summary>
+        /// Adds the share command after whatever the base activity puts in the menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, "Хуваалцах");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem shareItem = menu.FindItem(ShareMenuItemId);
+            if (shareItem != null)
+            {
+                shareItem.SetVisible(!string.IsNullOrEmpty(shareText));
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareNews();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
         /// Runs LoadData every time the activity resumes, so the content is fetched again after
         /// returning from another screen.
         /// </summary>
@@ -74,6 +115,40 @@
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
+        }
+
+        private void ShareNews()
+        {
+            try
+            {
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                // Title holds the caption of the same item that shareText was built from.
+                shareIntent.PutExtra(Intent.ExtraSubject, Title);
+                shareIntent.PutExtra(Intent.ExtraText, shareText);
+                StartActivity(Intent.CreateChooser(shareIntent, "Хуваалцах"));
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+        }
+
+        /// <summary>
+        /// Joins the caption, date and notes with blank lines, leaving out the parts that are empty.
+        /// </summary>
+        private static string BuildShareText(OfficialNewsHeader header)
+        {
+            string documentDate = HRMobileUtils.DateToString(header.CreatedDate.Value);
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { header.Caption, documentDate, $"{header.Notes}" })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join("\n\n", parts);
         }
 
         protected override async void LoadData()
@@ -103,6 +178,10 @@
                 // The two leading tab characters indent the first line of the notes text.
                 txtNotes.Text = $"\t\t{newsHeader.Notes}";
                 Title = newsHeader.Caption;
+                // Built here rather than on tap, so the shared message always matches the text on
+                // screen, even when a later load fails.
+                shareText = BuildShareText(newsHeader);
+                InvalidateOptionsMenu();
 
                 DisplayMetrics displayMetrics = this.Resources.DisplayMetrics;
                 // Each carousel item is as wide as the screen in pixels; the image views below
